When an arena is picked or entered, only its logo reaches the skin; the arena's background never does, although the loader already has a name builder for it. Publish the background too, under the key "arena_bg", alongside the logo under "logo_bg". The logo must not wait for the background, and every published set must still contain the logo. Switching arenas quickly must not leave the images of two arenas mixed or an older arena's logo on screen, so sprites arriving late for a previous arena should be ignored. After disposal, nothing more should be published.

Load does one thing today: it hands LogoNameBuilder, the skin id and LOGO_ELEMENT_ID to LoadIconFromBundle, and the callback there raises SkinLoaded with a new SkinSet holding that one sprite. BackNameBuilder, a BackgroundSpriteAssetNameBuilder, is declared beside the logo key, but Load never passes it on. So the arena's background is half prepared and never requested, and a skin element that wants to show it has nothing to look up.

The shortest answer is a second LoadIconFromBundle call with BackNameBuilder and a second key. LoadIconFromBundle is already general enough for that. The trouble is what it would publish: two separate one-entry sets, one of them without "logo_bg". Every set today carries the logo, and I don't know whether the skin manager merges successive sets or lets the newest replace the last. If it replaces, a background-only set would take the logo away again.

The opposite approach is to wait for both sprites and publish once. That gives tidy sets, but it makes the logo depend on the background. SkinLoaded fires only if the bundle service calls back, so an arena whose background never arrives would lose the logo it shows today. I don't want a new image to be able to break the old one.

So I collect what has arrived for the arena and publish the whole collection each time a sprite comes in, provided the logo is in it. Logo first gives a set with the logo, then a set with both. Background first is held back silently, and the logo's arrival then gives one set with both. This works whether the manager merges or replaces, and every set still has "logo_bg" in it.

Collecting across callbacks makes an existing weakness matter more. The present callback never checks which arena it was started for. Take Load("a1") followed by Load("a2"), where the logo for a2 comes back before the logo for a1. The present lines publish a2's logo and then a1's, so the last published logo belongs to the arena the player has left. With a shared collection, the same ordering could also pair a1's logo with a2's background.

The cure is to remember the current arena id and compare it in the callback with the id the request was made for. In the example, Load("a2") makes a2 current and empties the collection. The a2 logo publishes a set with only that logo, the late a1 logo is dropped because "a1" differs from "a2", and the a2 background then publishes a set with both a2 images. An a1 logo that arrives before Load("a2") is still published, as it is now.

I compare arena ids rather than numbering the requests. The controller events can name the same arena several times in a row, for instance when it is selected and then when its game starts. With numbering, each repeat would throw away answers that are still perfectly good. By id, a repeated Load("a1") keeps the collection, asks for both sprites again, and each arriving sprite publishes the set once more. The same reasoning covers going from a1 to a2 and back: a slow answer from the first a1 request is still an a1 image and can be used.

The current arena has to be set before either sprite is requested. If the bundle service answers immediately for a bundle it already holds, the callback runs inside Load and must find the right arena in place. The logo is also requested before the background, so with immediate answers the logo set goes out first, as today. If a SkinLoaded subscriber calls Load for another arena from inside that publish, the outer Load still requests the old arena's background, and its answer is then dropped.

Each published SkinSet gets its own copy of the dictionary. The present code builds a fresh dictionary for every set, so a subscriber that keeps one can rely on it not changing. If I passed the collection itself, switching arenas would empty a set that someone may still be reading.

A null sprite deserves a thought. The present callback stores whatever it is given, null included, and I keep that for both images. Skipping a null background would hide from consumers that this arena has none, and the previous arena's picture could then stay up. Whether the consumers cope with a null background still has to be checked, as does the "arena_bg" key not being taken by another loader.

The loader now holds sprites and an arena id between calls, so Dispose has to let them go. Clearing both also means that a sprite still on its way finds no matching arena and is not published, where the present callback would still raise SkinLoaded. The container binds the loader as a single, eagerly created instance, so keeping this state in fields fits; there is one current arena for one loader. I take it that the bundle service calls back on the main thread, so I add no locking. The comments that speak of a single entry need to follow the new behaviour.

A test should use a fake bundle service that holds the callbacks and releases them in a chosen order. It should pin down logo then background giving two sets, the second with both keys; background then logo giving one set with both; a background that never answers still leaving the logo published; a late a1 sprite after Load("a2") publishing nothing; a set kept from a1 staying intact after the switch; and a callback after Dispose raising no event.

@@ -1,11 +1,12 @@
 /*
- * Loads an arena-specific logo sprite from an asset bundle and publishes it as a one-entry skin
+ * Loads an arena's logo and background sprites from asset bundles and publishes them as a skin
  * set whenever the game controller reports an arena being picked or entered. The constructor
- * subscribes to five controller events and registers this loader with the skin manager, and
- * Dispose undoes exactly those six steps, so it must be called to stop further loads. Each event
- * handler works out an arena id and passes it to Load. Load asks the bundle service for the
- * sprite, and the bundle service's callback raises SkinLoaded with the sprite stored under the
- * "logo_bg" key.
+ * subscribes to five controller events and registers this loader with the skin manager. Dispose
+ * undoes those six steps and forgets the current arena, so it must be called to stop further
+ * loads. Each event handler works out an arena id and passes it to Load. Load makes that arena
+ * the current one and asks the bundle service for both sprites. Sprites that arrive for the
+ * current arena are collected, and SkinLoaded is raised with all of them as soon as the logo is
+ * there and again when the background follows. Sprites of any other arena are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,24 @@
         private readonly AssetBundleService _assetBundleService;
 
         /// <summary>
-        /// Key of the single entry in each published SkinSet; skin consumers find the sprite under
-        /// this key.
+        /// Key of the logo, which is present in every published SkinSet; skin consumers find the
+        /// sprite under this key.
         /// </summary>
         private const string LOGO_ELEMENT_ID = "logo_bg";
 
+        /// <summary>
+        /// Key of the arena background. A published SkinSet has this entry only once the
+        /// background has arrived.
+        /// </summary>
+        private const string BACKGROUND_ELEMENT_ID = "arena_bg";
+
         private static readonly IAssetNameBuilder BackNameBuilder = new BackgroundSpriteAssetNameBuilder();
+
+        /// <summary>
+        /// Images that have arrived so far for the current arena, by element key.
+        /// </summary>
+        private readonly Dictionary<string, object> _arenaImages = new Dictionary<string, object>();
+        private string _currentArenaId;
 
         public CurrentArenaImagesLoader(IGameController gameController, ISkinManagerService skinManagerService, AssetBundleService assetBundleService)
         {
@@ -60,6 +73,10 @@
             _gameController.RestoringGame -= OnGameStarting;
             _gameController.PlayoffActivated -= OnPlayoffActivated;
             _skinManagerService.UnRegisterSkinLoader(this);
+
+            // With no current arena, sprites that are still on their way are dropped.
+            _currentArenaId = null;
+            _arenaImages.Clear();
         }
 
         private void OnGameStarting(object sender, StartingGameArgs e)
@@ -85,24 +102,55 @@
         }
 
         /// <summary>
-        /// The skin id is treated as an arena id and passed to the logo name builder.
+        /// The skin id is treated as an arena id. That arena becomes the current one, and its logo
+        /// and background are requested.
         /// </summary>
         public void Load(string skinId)
         {
-            LoadIconFromBundle(LogoNameBuilder, skinId, LOGO_ELEMENT_ID);
+            // The bundle service may call back at once, so the arena has to be current before the
+            // first request.
+            SetCurrentArena(skinId);
+            LoadImageFromBundle(LogoNameBuilder, skinId, LOGO_ELEMENT_ID);
+            LoadImageFromBundle(BackNameBuilder, skinId, BACKGROUND_ELEMENT_ID);
         }
 
-        private void LoadIconFromBundle(IAssetNameBuilder nameBuilder, string arenaId, string key)
+        private void SetCurrentArena(string arenaId)
         {
-            // SkinLoaded is raised only inside this callback, so it fires only if and when the
-            // bundle service calls back with the sprite.
+            // Loading the same arena again keeps the images that have already arrived for it.
+            if (_currentArenaId == arenaId)
+                return;
+
+            _currentArenaId = arenaId;
+            _arenaImages.Clear();
+        }
+
+        private void LoadImageFromBundle(IAssetNameBuilder nameBuilder, string arenaId, string key)
+        {
+            // SkinLoaded is raised only as a result of this callback, so it fires only if and when
+            // the bundle service calls back with a sprite.
             _assetBundleService.LoadSprite(nameBuilder.BundleName, nameBuilder.GetAssetName(arenaId), (Sprite sprite)=>
             {
-                OnSkinLoaded(new SkinLoadedArgs(new SkinSet(new Dictionary<string, object>
-                {
-                    {key, sprite}
-                })));
+                OnImageArrived(arenaId, key, sprite);
             });
+        }
+
+        private void OnImageArrived(string arenaId, string key, Sprite sprite)
+        {
+            // Another arena may have been loaded since this sprite was requested.
+            if (arenaId != _currentArenaId)
+                return;
+
+            _arenaImages[key] = sprite;
+
+            // A background that arrives first waits for the logo, so no set lacks the logo.
+            if (_arenaImages.ContainsKey(LOGO_ELEMENT_ID))
+                PublishArenaImages();
+        }
+
+        private void PublishArenaImages()
+        {
+            // Each set gets its own copy, because the collected images change with the arena.
+            OnSkinLoaded(new SkinLoadedArgs(new SkinSet(new Dictionary<string, object>(_arenaImages))));
         }
 
 
